When a node of a Salesforce-style query source already has a view model of some unrelated type attached, `AstAdfSalesforceSourceBaseViewModel.CreateViewModel` fails with an `InvalidCastException` before it consults language extensions or the node's concrete type. An unrelated view model from an extension, by contrast, is simply passed over. An unrelated attached view model should be passed over in the same way, so that an extension can still supply a suitable one. If no later step matches either, the result should be null, as for any other unmatched node. A suitable attached view model must still win, and the order must stay the same. The comments should state the rule.

`CreateViewModel` picks a view model in a fixed order: the one attached to the node, then one from a language extension, then the one for the concrete node type. The first step only asks whether `PropertyChangeNotificationTarget` is non-null. If it is, the target is cast directly to `AstAdfSalesforceSourceBaseViewModel` and returned. So the step treats "something is attached" as if it meant "something usable is attached", and those are different questions.

The second step handles the same situation differently. It converts the result of `CreateLanguageExtensionViewModel` with `as`, so an object of an unrelated type becomes null and the lookup moves on. One lookup therefore has two rules for the same kind of mismatch. The strict one sits first, so it also blocks the more tolerant step behind it. The existing comment admits that the cast throws, but I see no reason in the method for that to be the desired answer: the method already has a way to say that nothing matched, which is null.

Take a node whose `PropertyChangeNotificationTarget` holds a view model that does not derive from `AstAdfSalesforceSourceBaseViewModel`. Today the null test passes, the cast throws `InvalidCastException`, and the extension is never asked. With the new lines, `attachedViewModel` is null, the `if` is skipped and `CreateLanguageExtensionViewModel` runs. If the extension returns a view model deriving from `AstAdfSalesforceSourceBaseViewModel`, the caller gets that instance. If it returns null or another unrelated object, the concrete type decides.

Now take the ordinary case, where the attached object is an `AstAdfSalesforceSourceViewModel`. That class derives from this one, so today the cast succeeds and the same instance comes back. With `as` the conversion succeeds too, `attachedViewModel` is that instance, and it is returned before any extension is consulted. A node with nothing attached also behaves as it does now: `as` on null gives null, and the lookup continues exactly as it does when the present null test fails.

I choose `as` with a local over two alternatives. Catching `InvalidCastException` around the cast would use an exception for a plain type question, and a wider try block could hide failures from the extension call. Keeping the null test and adding an `is` check before the cast would work, but it reads the property several times and says the same thing at more length. The `as` form matches the extension step directly below it, so both early steps now read alike and follow one rule.

I also think about detaching the unrelated view model from the node before going on. I decide against it. Whoever attached that object probably still depends on receiving notifications through it, and a factory asked for a view model should not silently cut that link. The new lines only read `PropertyChangeNotificationTarget`, so this step leaves the node as it finds it.

There is a limit to be honest about. For the concrete types, the method hands over to the subtype's own factory, and the comment there says that this factory performs its own reuse check. That check looks at the same attached object, and it may well use the same kind of strict cast. If so, a known subtype with an unrelated attached view model and no usable extension result would still fail, only two steps later. That has to be checked in those factories and is theirs to settle. I word the comment at that point so that the next reader knows an unrelated attached object can now reach them.

The other visible difference concerns a node that is neither known subtype. With an unrelated object attached and no usable extension result, it now reaches `return null`, where it used to throw. The present comment already says that callers must handle a missing view model, so this widens an existing outcome and adds no new kind. Still, that comment, the one above the cast, the summary and the overview at the top would all be incomplete or wrong if left alone. I bring them in line and add a returns description that mentions null.

A test should pin down four cases: a suitable attached view model comes back as the same instance without the extension being asked; an unrelated attached one lets a suitable extension result through; an unrelated attached one, with no extension result and an unknown node type, gives null; and a node with nothing attached still takes its extension result ahead of the built-in type. The second and third fail today with `InvalidCastException`, while the first and last guard the order.

@@ -1,9 +1,10 @@
 /*
  * View model for the Salesforce-style query sources, which shows the node's read behavior setting
  * in the property grid. Instances come from a factory that picks a view model in a set order.
- * First comes a view model already attached to the node, then one supplied by a language
- * extension, then the view model for the concrete node type. It returns null when none of these
- * matches.
+ * First comes a suitable view model already attached to the node, then a suitable one supplied by
+ * a language extension, then the view model for the concrete node type. In the first two steps a
+ * view model of an unrelated type counts as no match, and the next step is tried. It returns null
+ * when none of these matches.
  */
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -23,23 +24,32 @@
 
         /// <summary>
         /// The order of these checks matters: an existing or extension-supplied view model wins
-        /// over the built-in subtype view models.
+        /// over the built-in subtype view models, provided that it derives from
+        /// <see cref="AstAdfSalesforceSourceBaseViewModel"/>. One of an unrelated type is passed
+        /// over and the next check is made.
         /// </summary>
+        /// <returns>
+        /// The first suitable view model, or null when the node has none and is of no known
+        /// subtype.
+        /// </returns>
         public static AstAdfSalesforceSourceBaseViewModel CreateViewModel(AstAdfSalesforceSourceBaseNode astAdfSalesforceSourceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent)
          {
-             // A PropertyChangeNotificationTarget of another type makes this cast throw rather
-             // than fall through to the later checks.
-             if (null != astAdfSalesforceSourceBaseNode.PropertyChangeNotificationTarget)
-                 return (AstAdfSalesforceSourceBaseViewModel)astAdfSalesforceSourceBaseNode.PropertyChangeNotificationTarget;
+             // Something being attached to the node does not make it usable here. With "as", a
+             // PropertyChangeNotificationTarget of an unrelated type becomes null and the lookup
+             // moves on to the later checks. The target itself stays attached to the node.
+             var attachedViewModel = astAdfSalesforceSourceBaseNode.PropertyChangeNotificationTarget as AstAdfSalesforceSourceBaseViewModel;
+             if (null != attachedViewModel)
+                 return attachedViewModel;
 
-             // Using "as" means an extension result of an unrelated type becomes null and the
-             // lookup moves on to the built-in types.
+             // The same rule holds for extensions: a result of an unrelated type becomes null and
+             // the lookup moves on to the built-in types.
              var result = CreateLanguageExtensionViewModel(astAdfSalesforceSourceBaseNode, logicalParent, treeParent) as AstAdfSalesforceSourceBaseViewModel;
              if (null != result)
                  return result;
 
             // Each subtype is tested in turn, and the matching subtype factory does the
-            // construction and its own reuse check.
+            // construction and its own reuse check. The node may still have a view model of an
+            // unrelated type attached at this point, and that check decides what to do with it.
             var theAstAdfSalesforceSourceNode = astAdfSalesforceSourceBaseNode as AstAdfSalesforceSourceNode;
             if (null != theAstAdfSalesforceSourceNode)
                 return AstAdfSalesforceSourceViewModel.CreateViewModel(theAstAdfSalesforceSourceNode, logicalParent, treeParent);
@@ -48,8 +58,9 @@
             if (null != theAstAdfSalesforceServiceCloudSourceNode)
                 return AstAdfSalesforceServiceCloudSourceViewModel.CreateViewModel(theAstAdfSalesforceServiceCloudSourceNode, logicalParent, treeParent);
 
-            // A node that is neither known subtype and has no extension view model yields null, so
-            // callers must handle a missing view model.
+            // A node that is neither known subtype yields null when it has no suitable attached or
+            // extension view model. This includes a node whose attached view model is of an
+            // unrelated type, so callers must handle a missing view model.
             return null;
         }
 
